When the video window sits near the right or bottom edge of the desktop, popping out chat or members can put the new window partly or wholly off screen, where the user cannot reach it. Pop-outs should always land on the visible desktop, whether they are newly opened or already open, and whichever command pops them out. Where both fit today they should go exactly where they go now. Near a side edge the two should keep their sideways spacing so that one does not cover the other, even if that shifts a window that would fit alone.

Every pop-out command takes the position of VideoView and adds constants to it. Chat goes 755 to the right and 42 down, members go 655 to the right and 42 down. Nothing compares the result with the desktop, so the sum is used as it comes, whether the window already exists and is moved or has just been created and is positioned by name.

That is harmless while the video window is near the left of a wide screen. It goes wrong once the user drags it away. An offset of 755 is a large part of an ordinary screen, so a video window that is itself still partly visible can send its chat window beyond the right edge. The tab has by then left the strip, because ChatPopup sets IsCloseChat regardless of where the window ended up. The user is left with no tab and no reachable window, and repeating the command would compute the same unreachable spot.

Take a desktop that starts at 0, 0 and measures 1920 by 1080, with a pop-out 300 wide and 500 high. With the video window at 1300, 700, the present lines put chat at 2055, 742 and members at 1955, 742. Both left edges are past 1920, so neither window shows at all. Vertically, 742 plus 500 is 1242, which also runs past the bottom.

The placement is written out four times: for chat and for members in AllPopup, and again in MemberPopup and ChatPopup. Each copy has two branches that calculate the same position separately. Correcting the position in place would mean eight corrected sums that have to agree. I prefer one private method that takes the window name, its left offset and the video position, and let all four places call it. The offsets become named constants, so the relation between the two windows is stated once.

The limit I use is the virtual screen from WPF's SystemParameters, meaning the rectangle around all monitors. The primary work area would be tighter and would respect the taskbar, but it would drag pop-outs back to the primary monitor whenever the video window is on a second one, which is worse than today. The virtual screen also uses the same kind of units as Window.Left and Window.Top, so no conversion is needed in the common case.

This has a known limit. With monitors of different sizes, the surrounding rectangle includes corners that no monitor covers, and a window could still land in one. Solving that needs per-monitor bounds, which WPF does not offer directly; it would take native calls or another UI library. I leave that out, since the main failure is running off the outer edge.

Simply clamping each window by itself brings a new problem. In the example, chat and members would both be pushed to 1620 if they are equally wide, and the second one opened would cover the first. Today they are always 100 apart. So I treat the two positions as a pair: at the right edge the member window leaves 100 free for chat, and at the left edge chat leaves 100 free for members. That 100 is the difference between the two offsets, not a further number to maintain.

With the new lines, the video window at 1300, 700 gives chat a furthest left position of 1620 and a furthest top of 580, so it lands at 1620, 580. Members get 1520 and 580. Both are fully visible and still 100 apart. With the video window at 100, 50, chat wants 855, 92 and members want 755, 92; both are inside the limits, so they land exactly where they land today.

The price of the pairing is that a window which would fit alone is sometimes moved a little. With the video window at -700, chat wants 55, which is on screen, but it goes to 100 while members go from -45 to 0. I accept that because the result does not depend on which of the two is opened first, or on whether the other is open at all. A rule that looked at the other window would make the same command land in different places.

To keep the far edge inside, the size has to be known. For an existing window that is easy. A new window has to be created before its position is worked out, which is already the order today: CreateWindow first, SetWindowPosition after. The new step in between is fetching the created window by name with GetWindow. SetWindowPosition already finds it by name right after creation, so GetWindow probably does too, but that should be checked in the helper.

Width and Height can be NaN when a window sizes itself to its content, so in that case I read ActualWidth and ActualHeight. If the helper creates a window without laying it out, those would be zero and only the top-left corner would be guaranteed on the desktop. CreateWindow probably shows the window, in which case the layout has been done by then.

A window larger than the desktop cannot satisfy both edges. I let the left and top limits win, because the top of a window is normally where it is dragged and closed from. Taking the minimum with the far limit first and the maximum with the near limit last gives that without a separate case.

The rest of the behaviour stays as it is. An existing window is still moved and then brought forward through SwitchToThisWindow, and a new one is only positioned. AllPopup still skips a tab that has already left the strip. IsCloseChat, IsCloseMember and ShowTabNum are not involved, which matters because the service and the video view model set or read those values themselves. The summary at the top of the class says that pop-outs sit at fixed offsets, and that has to be corrected.

A test should pin down four things, each for an existing window and for a new one: the unchanged position with the video window at 100, 50; the pull back from the right and bottom edges; the 100 of spacing at both side edges; and the top-left corner winning for an oversized window. The limits depend on the machine's desktop, so expected values should be derived from SystemParameters rather than from a fixed 1920 by 1080. It is also worth checking by hand with a second monitor placed left of the primary, where the virtual screen starts at a negative coordinate and the same arithmetic has to hold.

@@ -4,8 +4,9 @@
  * shown in the strip, and IsClose* means it has left the strip, whether popped out or closed.
  * ShowTabNum drops by one each time a single tab leaves. When a tab leaves and the other has
  * already left, ConferenceToolViewModelService.Closed is called; otherwise the remaining tab is
- * shown. Popped-out windows sit at fixed offsets from the VideoView window, and an existing window
- * is moved and brought forward instead of being created again.
+ * shown. Popped-out windows sit at fixed offsets from the VideoView window, pulled back where that
+ * would take them off the desktop, and an existing window is moved and brought forward instead of
+ * being created again.
  */
 using MToolKit.MVVM.Framework;
 using System;
@@ -33,6 +34,20 @@
 		/// 1, and nothing in this class adds to it or stops it below zero.
 		/// </summary>
 		private double showTabNum;
+		/// <summary>
+		/// Wanted distance of the chat window from the left edge of the video window.
+		/// </summary>
+		private const double ChatPopupLeft = 755;
+		/// <summary>
+		/// Wanted distance of the member window from the left edge of the video window. It is
+		/// smaller than ChatPopupLeft, so that the two windows are staggered.
+		/// </summary>
+		private const double MemberPopupLeft = 655;
+		/// <summary>
+		/// Wanted distance of both windows from the top edge of the video window.
+		/// </summary>
+		private const double PopupTop = 42;
+
 		public bool IsShowChat
         {
             get { return isShowChat; }
@@ -215,51 +230,75 @@
             // alone.
             if (!IsCloseChat)
             {
-                if (WindowOprHelper.IsExist("ConferenceChatView"))
-                {
-                    var chatWindow = WindowOprHelper.GetWindow("ConferenceChatView");
-					// Chat goes 755 right of and 42 below the video window's top-left corner. With
-					// the video window at Left 100, Top 50, chat lands at 855, 92.
-					chatWindow.Left = videoview.Left + Convert.ToDouble(755);
-					chatWindow.Top = videoview.Top + Convert.ToDouble(42);
-					// User32Helper.SwitchToThisWindow works on a native handle, so the WPF
-					// window's handle is taken through WindowInteropHelper.
-					IntPtr w = new System.Windows.Interop.WindowInteropHelper(chatWindow).Handle;
-                    User32Helper.SwitchToThisWindow(w, true);
-                }
-                else
-                {
-                    // The new window is created first and positioned afterwards by name, so
-                    // SetWindowPosition relies on the creation just before it.
-                    WindowOprHelper.CreateWindow("ConferenceChatView");
-                    WindowOprHelper.SetWindowPosition("ConferenceChatView", videoview.Left + Convert.ToDouble(755), videoview.Top + Convert.ToDouble(42));
-                }
+                ShowPopup("ConferenceChatView", ChatPopupLeft, videoview);
             }
 
             if (!IsCloseMember)
             {
-                if (WindowOprHelper.IsExist("ConferenceManageView"))
-                {
-                    var memberWindow = WindowOprHelper.GetWindow("ConferenceManageView");
-					// The member window sits 100 left of chat, at offsets 655 and 42. With the
-					// video window at 100, 50 it goes to 755, 92.
-					memberWindow.Left = videoview.Left + Convert.ToDouble(655);
-					memberWindow.Top = videoview.Top + Convert.ToDouble(42);
-
-					IntPtr w = new System.Windows.Interop.WindowInteropHelper(memberWindow).Handle;
-                    User32Helper.SwitchToThisWindow(w, true);
-                }
-                else
-                {
-                    WindowOprHelper.CreateWindow("ConferenceManageView");
-                    WindowOprHelper.SetWindowPosition("ConferenceManageView", videoview.Left + Convert.ToDouble(655), videoview.Top + Convert.ToDouble(42));
-                }
+                ShowPopup("ConferenceManageView", MemberPopupLeft, videoview);
             }
             // This method changes none of the IsShow, IsClose or ShowTabNum values. It calls
             // Closed after the pop-outs whichever tabs were moved.
             ConferenceToolViewModelService.Closed();
         }
 
+        /// <summary>
+        /// Opens the named window, or moves it and brings it forward if it already exists. It goes
+        /// leftOffset right of and PopupTop below the video window's top-left corner, pulled back
+        /// where that would take it off the desktop.
+        /// </summary>
+        private static void ShowPopup(string windowName, double leftOffset, WindowOprHelper.WindowPos videoview)
+        {
+            // The position depends on the window's size, so a new window is created before its
+            // position is worked out.
+            bool isExist = WindowOprHelper.IsExist(windowName);
+            if (!isExist)
+            {
+                WindowOprHelper.CreateWindow(windowName);
+            }
+
+            var popupWindow = WindowOprHelper.GetWindow(windowName);
+            double left = FitPopupLeft(popupWindow, videoview.Left + leftOffset, leftOffset);
+            double top = FitPopupTop(popupWindow, videoview.Top + PopupTop);
+            if (isExist)
+            {
+                popupWindow.Left = left;
+                popupWindow.Top = top;
+                // User32Helper.SwitchToThisWindow works on a native handle, so the WPF window's
+                // handle is taken through WindowInteropHelper.
+                IntPtr w = new System.Windows.Interop.WindowInteropHelper(popupWindow).Handle;
+                User32Helper.SwitchToThisWindow(w, true);
+            }
+            else
+            {
+                WindowOprHelper.SetWindowPosition(windowName, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Each window leaves room at the side edges for the stagger between chat and members, so
+        /// that two windows pulled back from the same edge do not end up on top of each other.
+        /// </summary>
+        private static double FitPopupLeft(System.Windows.Window window, double wanted, double leftOffset)
+        {
+            // Width is NaN while a window sizes itself to its content.
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double desktopRight = desktopLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            double first = desktopLeft + (leftOffset - MemberPopupLeft);
+            double last = desktopRight - width - (ChatPopupLeft - leftOffset);
+            // The left limit is applied last, so it wins when the window is too wide for both.
+            return Math.Max(first, Math.Min(wanted, last));
+        }
+
+        private static double FitPopupTop(System.Windows.Window window, double wanted)
+        {
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            double first = System.Windows.SystemParameters.VirtualScreenTop;
+            double last = first + System.Windows.SystemParameters.VirtualScreenHeight - height;
+            return Math.Max(first, Math.Min(wanted, last));
+        }
+
         private void CloseAllApps(object j)
         {
             ConferenceToolViewModelService.Closed();
@@ -270,19 +309,7 @@
             // The same 655, 42 offset as AllPopup, so the member window lands in one place
             // whichever command opens it.
             WindowOprHelper.WindowPos videoview = WindowOprHelper.GetWindowPosition("VideoView");
-            if (WindowOprHelper.IsExist("ConferenceManageView"))
-            {
-                var memberWindow = WindowOprHelper.GetWindow("ConferenceManageView");
-                memberWindow.Left = videoview.Left + Convert.ToDouble(655); ;
-                memberWindow.Top = videoview.Top + Convert.ToDouble(42);
-                IntPtr w = new System.Windows.Interop.WindowInteropHelper(memberWindow).Handle;
-                User32Helper.SwitchToThisWindow(w, true);
-            }
-            else
-            {
-                WindowOprHelper.CreateWindow("ConferenceManageView");
-                WindowOprHelper.SetWindowPosition("ConferenceManageView", videoview.Left + Convert.ToDouble(655), videoview.Top + Convert.ToDouble(42));
-            }
+            ShowPopup("ConferenceManageView", MemberPopupLeft, videoview);
 
 
             // The member tab is marked as gone. If chat had already gone, the strip is empty and
@@ -326,19 +353,7 @@
         private void ChatPopup(object j)
         {
             WindowOprHelper.WindowPos videoview = WindowOprHelper.GetWindowPosition("VideoView");
-            if (WindowOprHelper.IsExist("ConferenceChatView"))
-            {
-                var chatWindow = WindowOprHelper.GetWindow("ConferenceChatView");
-				chatWindow.Left = videoview.Left + Convert.ToDouble(755);
-				chatWindow.Top = videoview.Top + Convert.ToDouble(42);
-                IntPtr w = new System.Windows.Interop.WindowInteropHelper(chatWindow).Handle;
-                User32Helper.SwitchToThisWindow(w, true);
-            }
-            else
-            {
-                WindowOprHelper.CreateWindow("ConferenceChatView");
-                WindowOprHelper.SetWindowPosition("ConferenceChatView", videoview.Left + Convert.ToDouble(755), videoview.Top + Convert.ToDouble(42));
-            }
+            ShowPopup("ConferenceChatView", ChatPopupLeft, videoview);
 
             // Mirror of MemberPopup with chat and members swapped. Starting from both tabs in the
             // strip and ShowTabNum 2, popping chat leaves 1 and shows members; popping members
